The wobble check compares the second sensor's scan with the first, but prepares the two scans differently. The second sensor's slice reuses the rows worked out from the first sensor's radial mapping, so it may cover other radii. It also gets only the 2D median, not the row median, and is flat-filled twice. The subtraction therefore measures filtering and row mismatches along with real wobble. Both scans should go through the same region extraction and filtering, each using its own radial-to-row mapping. A region whose bounds convert in reverse order should still give the correct slice.

Today Process converts the region's radial bounds to rows once, through the scan of the sensor being processed, data[sensor_number]. It takes the row from m_radial_end as the first row and row_end - row_start + 1 as the count. It picks a median window from the sidewall filter level, cuts the slice and, when a debug sink exists, plots each unfiltered row inverted. It then runs MedianFilterRows and MedianFilter, row-reduces into m_num_tracks tracks, mean filters with wrap and flat fills invalids. All of this is written inline, nested inside two using blocks.

The wobble branch builds a second pipeline by hand. It cuts data[1] with the same row_start and row_end as sensor 0, which are the rows of sensor 0's mapping. It applies only MedianFilter(filter_size), with no row median. It row-reduces and mean filters the same way, then calls FlatFillInvalids twice in a row. The result is subtracted from sensor 0's processed data, and the first harmonic of the difference is reported as wobble.

This gives two separate problems. The first is geometry. If sensor 1's scan maps radii to rows differently from sensor 0's, the slice taken from data[1] covers the wrong band. Say sensor 0 maps the region to rows 10 and 40, and sensor 1 maps the same radii to rows 12 and 42. Today sensor 1 is cut at rows 10 to 40, two rows off its band, and that offset feeds straight into the subtraction. After the change, sensor 1 is cut at rows 12 to 42, the same 31-row count as sensor 0, covering the same radii.

The second problem is filtering. Sensor 0's data gets a row median before the 2D median, and sensor 1's does not. So even two sensors seeing the same surface produce different waveforms before the subtraction, and the difference leaves a residual that has nothing to do with the part. The repeated FlatFillInvalids is most likely harmless, since a second fill should find nothing left to fill, but it shows the branch is a hand-copied pipeline that has drifted from the main one.

The cleanest fix is to stop having two pipelines. I will split the existing steps into small private helpers that take a scan. The first maps the filter level to a window size. The second converts the region bounds to a first row and a row count through the given scan. The third cuts and median filters the region, with an optional debug flag. The fourth row-reduces, mean filters and flat fills. Process then calls the third and fourth helpers for sensor 0, and the wobble branch calls the same two for data[1] with debug off. Because both paths run the same code, they cannot drift apart again.

I also considered a smaller fix: convert the rows again inside the wobble branch and add the missing MedianFilterRows call there. That leaves the duplicated pipeline in place, so the next change to sensor 0's processing would have to be copied by hand again. That copying is exactly how the two paths diverged. Splitting into two helpers rather than one also has a practical benefit. Process keeps its nesting of a region using around a row-reduced using. The bulge, dent and LRO code keeps its current indentation and does not change at all, and the wobble branch keeps its nesting of three usings.

The row conversion helper takes the smaller of the two converted rows as the first row, and its count covers both ends. Rows 10 and 40 still give a 31-row slice starting at 10, exactly as today, when the end bound maps to the smaller row. If a scan's mapping runs the other way, the current code computes a negative row count for CreateSubData, which most likely throws or returns nothing useful. The helper gives the same 31 rows in that case. The comment that described the required ordering becomes false, so it is replaced by the helper's own summary.

The filter level mapping moves into its own method and returns the window directly. It still lowers the level with ToLowerInvariant, returns 3 for low, 5 for medium and 7 for high, and falls back to 5 otherwise. A null level still throws, at the same point in Process, before any slice is cut. For example, a level of "High" gives 7 both before and after the change, and "extreme" gives 5 in both.

Ownership needs care, because both helpers return a new ScanData that the caller wraps in a using. If anything throws after CreateSubData or RowReduction but before the return, the new scan would leak. Each helper therefore disposes its scan in a catch and rethrows. No new exceptions appear this way: a zero m_num_tracks still throws DivideByZeroException from the division inside the reduction helper. The main path reaches that helper first, so the wobble branch behaves as before in that case. The helpers' comments keep the examples from the old inline comments: 30 rows give 30 per track with one track and 7 with four.

The debug output is unchanged for the main scan. Each row is still plotted with its sign inverted under the same "Region Waveform Data Track: " prefix, followed by the "Before Median" and "After Median" scans, in the same order. Sensor 1 is prepared with debug off, so nothing extra appears for wobble. That matches today, where the wobble branch emits no debug output. The sign flip stays in Process and still applies only to sensor 0's reduced data, after reduction and before GetWaveformData. Sensor 1's data is still not flipped, and the comments in the wobble branch are rewritten to say so accurately.

Callers notice a difference only in wobble results, and wobble runs only when m_wb_filter_enabled is set and sensor_number is 0. Bulge, dent and both LRO results are computed from data produced by the same steps in the same order. The row range for sensor 0 is unchanged whenever the old code worked. Wobble magnitudes will change: sensor 1 now gets the row median, and its slice now follows its own radial mapping. That is the point of the change, but anyone comparing against earlier wobble numbers should expect a shift. The wobble branch still reads data[1] without a length check, and positions are still converted through row_reduced_data.

One detail has to be checked. SubtractData needs both reduced scans to have matching dimensions. Both slices are now reduced with rows / m_num_tracks, and the row counts match when both mappings have the same spacing, so the track counts should line up. If the two mappings had different row spacing, the slice lengths could differ. Depending on how RowReduction handles a remainder, that might give a different track count. Today the slices are equal by construction, so this is a new edge case to test rather than assume away.

The tests should pin down a few things. First, sensor 0's bulge, dent and LRO outputs are identical before and after for a fixed scan and settings. Second, if a scan's radial-to-row mapping is reversed, the slice still has the right first row and count. Third, if data[0] and data[1] are prepared identically apart from the flip, the wobble subtraction sees no difference caused by filtering. Fourth, if sensor 1's mapping is offset by a couple of rows, wobble is computed from the rows that match sensor 0's radii. Finally, a zero m_num_tracks should still throw DivideByZeroException, and the debug sink should still receive the per-row traces and the two median scans for the main scan only.

@@ -4,7 +4,9 @@
  * constructor copies settings into those fields and fills two tables that map a detection
  * algorithm index to a bulge or dent routine on ScanData. SetTestRegion must be called before
  * Process. Process cuts the region's rows out of the scan, median filters, row-reduces and mean
- * filters them, then runs each enabled detector on the result.
+ * filters them, then runs each enabled detector on the result. The wobble check prepares the
+ * second sensor's scan through the same steps, with the region's rows converted through that
+ * scan's own radial mapping, before subtracting it.
  */
 using System;
 using System.Collections.Generic;
@@ -173,67 +175,13 @@
 			// radius conversion and reported as the bulge and dent radial position.
 			double avg_radius = (radial_start + radial_end) / 2.0;
 
-			// The first row comes from radial_end and the row count below is row_end - row_start +
-			// 1, so this conversion must give the smaller row; rows 10 and 40 give a 31-row slice.
-			int row_start = (int)waveform_scan.ConvertRadialPosToRow(radial_end);
-			int row_end = (int)waveform_scan.ConvertRadialPosToRow(radial_start);
-
-			int filter_size;
-			// The level is compared case-insensitively. Any unrecognized level falls back to 5,
-			// the same as medium, and a null level throws here.
-			var level = m_settings.SidewallFilterLevel.ToLowerInvariant();
-			switch (level)
-			{
-			case "low":
-				filter_size = 3;
-				break;
-			case "medium":
-				filter_size = 5;
-				break;
-			case "high":
-				filter_size = 7;
-				break;
-			default:
-				filter_size = 5;
-				break;
-			}
+			int filter_size = GetMedianFilterSize();
+
 			//pull out the data we need
-			using (ScanData region_scan = waveform_scan.CreateSubData(row_start, row_end - row_start + 1, 0, waveform_scan.Columns))
-			{
-				// Plots each row of the unfiltered region with its sign inverted, one debug trace
-				// per row.
-				if (m_debug!=null)
+			using (ScanData region_scan = CreateFilteredRegion(waveform_scan, filter_size, true))
+			{
+				using (ScanData row_reduced_data = ReduceToTracks(region_scan))
 				{
-					double[] x = new double[region_scan.Columns];
-					float[] y = new float[region_scan.Columns];
-					for (int i = 0; i < region_scan.Rows; i++)
-					{
-						y = new float[region_scan.Columns];
-						for (int column = 0; column < region_scan.Columns; column++)
-						{
-							y[column] = region_scan.GetDataPoint(i, column) * -1;
-							x[column] = column;
-						}
-						m_debug.ShowDebugData("Region Waveform Data Track: "+i, x, y);
-					}
-				}
-				
-				//med filter
-				m_debug?.ShowDebugScan("Before Median", region_scan);
-				region_scan.MedianFilterRows(filter_size);
-				region_scan.MedianFilter(filter_size);
-				m_debug?.ShowDebugScan("After Median", region_scan);
-
-				// Integer division: 30 rows give 30 with one track and 7 with four tracks, and an
-				// m_num_tracks of 0 throws DivideByZeroException.
-				using (ScanData row_reduced_data = region_scan.RowReduction(region_scan.Rows / m_num_tracks))
-				{
-					//mean filter
-					row_reduced_data.MeanFilterRowsInPlaceWrap(3);
-
-					//FLAT FILL INVALIDS WILL NOT BAD COLUMNS GOING WHERE THEY ARE GOING!
-					row_reduced_data.FlatFillInvalids();
-
 					//flip data
 					if (sensor_number == 0)
 					{
@@ -340,27 +288,18 @@
 					// data must hold at least two scans.
 					if (m_wb_filter_enabled && sensor_number == 0)
 					{
-						// The slice uses the row_start and row_end computed from sensor 0's scan,
-						// with no fresh conversion for this scan.
+						// The slice is cut through sensor 1's own radial-to-row conversion, so it
+						// covers the same radii as sensor 0's slice even when the two scans map
+						// rows differently.
 						ScanData data2 = data[1];
 
-						// Rebuilt from the unfiltered sensor 1 scan with only the 2D median, no
-						// row median and no sign flip, then subtracted from the processed data.
-						using (ScanData waveform_data = data2.CreateSubData(row_start, row_end - row_start + 1, 0, data2.Columns))
+						// Rebuilt from the sensor 1 scan through the same row and 2D median, row
+						// reduction, mean filter and flat fill as sensor 0, but with no sign flip,
+						// then subtracted from the processed data.
+						using (ScanData waveform_data = CreateFilteredRegion(data2, filter_size, false))
 						{
-							//med filter
-							waveform_data.MedianFilter(filter_size);
-
-							using (ScanData waveform_data_2 = waveform_data.RowReduction(waveform_data.Rows / m_num_tracks))
+							using (ScanData waveform_data_2 = ReduceToTracks(waveform_data))
 							{
-								//mean filter
-								waveform_data_2.MeanFilterRowsInPlaceWrap(3);
-
-								//FLAT FILL INVALIDS WILL NOT BAD COLUMNS GOING WHERE THEY ARE GOING!
-								waveform_data_2.FlatFillInvalids();
-
-								waveform_data_2.FlatFillInvalids();
-
 								// Subtracts the rebuilt sensor 1 data from sensor 0's processed
 								// data. The first harmonic of the difference gives the wobble
 								// magnitude, and positions are converted through row_reduced_data.
@@ -390,6 +329,113 @@
 		}
 
 		/// <summary>
+		/// Maps the sidewall filter level to the median window. The level is compared
+		/// case-insensitively. Any unrecognized level falls back to 5, the same as medium, and a
+		/// null level throws here.
+		/// </summary>
+		private int GetMedianFilterSize()
+		{
+			switch (m_settings.SidewallFilterLevel.ToLowerInvariant())
+			{
+			case "low":
+				return 3;
+			case "medium":
+				return 5;
+			case "high":
+				return 7;
+			default:
+				return 5;
+			}
+		}
+
+		/// <summary>
+		/// Converts the test region's radial bounds to rows through the given scan's own mapping.
+		/// The smaller converted row is the first row and the count includes both ends, so rows
+		/// 10 and 40 give a 31-row slice whichever bound maps to the smaller row.
+		/// </summary>
+		private void GetRegionRows(ScanData scan, out int first_row, out int row_count)
+		{
+			int end_row = (int)scan.ConvertRadialPosToRow(m_test_region_location.m_radial_end);
+			int start_row = (int)scan.ConvertRadialPosToRow(m_test_region_location.m_radial_start);
+			first_row = Math.Min(end_row, start_row);
+			row_count = Math.Abs(start_row - end_row) + 1;
+		}
+
+		/// <summary>
+		/// Cuts the test region's rows out of the scan and median filters them, first along the
+		/// rows and then in 2D. The caller owns and disposes the returned scan. When show_debug is
+		/// set and a debug sink exists, each unfiltered row is plotted with its sign inverted, one
+		/// trace per row, and the region is shown before and after the median.
+		/// </summary>
+		private ScanData CreateFilteredRegion(ScanData scan, int filter_size, bool show_debug)
+		{
+			int first_row;
+			int row_count;
+			GetRegionRows(scan, out first_row, out row_count);
+
+			ScanData region_scan = scan.CreateSubData(first_row, row_count, 0, scan.Columns);
+			try
+			{
+				if (show_debug && m_debug != null)
+				{
+					double[] x = new double[region_scan.Columns];
+					float[] y;
+					for (int i = 0; i < region_scan.Rows; i++)
+					{
+						y = new float[region_scan.Columns];
+						for (int column = 0; column < region_scan.Columns; column++)
+						{
+							y[column] = region_scan.GetDataPoint(i, column) * -1;
+							x[column] = column;
+						}
+						m_debug.ShowDebugData("Region Waveform Data Track: "+i, x, y);
+					}
+					m_debug.ShowDebugScan("Before Median", region_scan);
+				}
+
+				//med filter
+				region_scan.MedianFilterRows(filter_size);
+				region_scan.MedianFilter(filter_size);
+
+				if (show_debug)
+				{
+					m_debug?.ShowDebugScan("After Median", region_scan);
+				}
+			}
+			catch
+			{
+				region_scan.Dispose();
+				throw;
+			}
+			return region_scan;
+		}
+
+		/// <summary>
+		/// Row-reduces a filtered region into tracks, then mean filters the rows with wrap and
+		/// flat fills invalid points. The caller owns and disposes the returned scan. Integer
+		/// division sets the rows per track: 30 rows give 30 with one track and 7 with four
+		/// tracks, and an m_num_tracks of 0 throws DivideByZeroException.
+		/// </summary>
+		private ScanData ReduceToTracks(ScanData region_scan)
+		{
+			ScanData row_reduced_data = region_scan.RowReduction(region_scan.Rows / m_num_tracks);
+			try
+			{
+				//mean filter
+				row_reduced_data.MeanFilterRowsInPlaceWrap(3);
+
+				//FLAT FILL INVALIDS WILL NOT BAD COLUMNS GOING WHERE THEY ARE GOING!
+				row_reduced_data.FlatFillInvalids();
+			}
+			catch
+			{
+				row_reduced_data.Dispose();
+				throw;
+			}
+			return row_reduced_data;
+		}
+
+		/// <summary>
 		/// Passing null turns the debug plots off. The return value is always true.
 		/// </summary>
 		public bool SetDebug(IDebug debug)
